Pick'em items give no sign of which one the mouse is on. An item already has an overlay layer, but its per-frame update never ties that layer to the mouse, so on a full screen the player cannot tell which item a tap would take. Let a screen choose to have the overlay mark the hovered item, with a fade time it sets, only while that item can be picked. The mark must vanish on a pick, leave with the other art, and stay away until the item is reinitialised. A screen should be able to ask whether an item is marked. Items that do not opt in behave as today.

An item knows where the mouse is, because its button can say whether it is being moused over, but it does nothing with that itself. `Update` ticks the button while the item is unpicked and then ticks every sprite. `InitializePickemObject` brings all sprites to 0 and then raises the background and the unpicked face, so the overlay starts a round hidden, and moving the mouse does not change that.

That matters most on a crowded screen. One screen in the program builds eleven of these items, with prize IDs 0 through 10. With that many targets side by side, the player wants to see which one a tap will land on before spending the only pick.

The overlay is the natural layer for this. `KillAllButReveal` already groups it with the background and the faces as something that belongs to the unpicked item. The background is a poor candidate: `PulseBackground` and `NoBackgroundPulse` own its level, and a hover fade on the same sprite would fight with their queue. A seventh sprite would need its own texture method and a place in every sprite list, for no gain.

The behaviour has to be opt-in. A derived pick'em class exists, and since the overlay is a protected field it may drive that sprite on its own; that still has to be checked. With `bOverlayHighlights` false by default, `UpdateHighlight` returns at once and `Pick` skips its extra step, so the overlay gets exactly the calls it gets today. `SetOverlayAsHighlight` turns the option on, takes the fade time in milliseconds, and hides the overlay so that the mark begins from a known level.

I want the wish for a mark computed every frame from three facts: the item is not picked, its button is enabled, and the mouse is over it. Checking the mouse alone is not enough, because I do not want to assume that a disabled button reports no hover. Checking the button alone probably leaves a hole too, since resetting a button may enable it again after a pick. Fades are queued only when the wish differs from `bHighlightShown`; otherwise each frame would restart the fade and it would never finish.

Take a fade time of 200 and a mouse that arrives on an enabled item at 1000. Today `Update` ticks the button and the sprites and the overlay stays at 0. With the option on, the first update after the arrival queues a fade from the current level to 1, running from 1000 to 1200. If the mouse leaves at 1100, the queue is cleared and a fade to 0 runs from 1100 to 1300, starting from whatever level was reached, about a half if the sprite fades linearly. Starting from the current level avoids a jump when the mouse only brushes past.

A pick needs more than the ordinary fade down. `Pick` drops the unpicked face to 0 at once and queues the reveal from the same moment, so an overlay still fading for 200 milliseconds would lie over the start of the reveal. I therefore hide it outright there. The guard is the option, not `bHighlightShown`, because the mouse may have just left: the flag is then already false while the sprite is still partly visible.

`FadeOutAssets` is the subtle case. It queues a fade for every sprite from `fStartTime` and turns the button off. Suppose a marked item gets a call at 4000 with a start of 5000 and a duration of 500. If the hover logic kept running, the next update would see a disabled button, clear the overlay's queue and fade it out between 4000 and 4200, well ahead of the rest. Stopping the logic in that method leaves the queued fade alone, so the overlay holds until 5000 and is gone at 5500 with everything else.

`KillAllButReveal` has the opposite trouble. It sets the overlay to 0 but does not touch the button, so an enabled item would light up again as soon as the mouse left it and came back. The same stop covers it. The stop lasts until `InitializePickemObject`, which is also where the background and the face come back to full, so a mark can never return over an item whose art has gone.

The place of the call in `Update` matters. It comes after the button's own update, so the hover state is fresh and a tap handled in that update has already set `bPicked`. It comes before the sprites update, so a new fade starts in the same frame. `Update` is virtual, so a derived class gets the mark only if its override calls the base; that is worth checking for any class that wants to opt in.

I also expose `IsHighlighted`. A screen may want to play a sound or change a caption when the marked item changes, and the existing mouse-over query does not answer that, since it says nothing about whether the item can be picked. The flag goes false as soon as the mark starts to leave, not when its fade ends, and I say so in the comment.

Tests should first pin the default: with the option off, hovering leaves the overlay at 0 and `IsHighlighted` false. With it on, they should cover hovering an enabled item, hovering a disabled one, leaving halfway through the fade, and disabling the button under a resting mouse. Further cases are a pick during the fade down, which must leave the overlay at 0 straight away, and `KillAllButReveal` and `FadeOutAssets` on a marked item, each followed by several updates with the mouse still in place. A last one reinitialises the item and checks that hovering marks it again once its button is enabled.

@@ -28,6 +28,10 @@
 		protected bool bInstaSpinsEnabled = false;
 		protected bool bBackgroundFadesAfterReveal = true;
 		protected bool bPicked = false;
+		protected bool bOverlayHighlights = false;
+		protected bool bHighlightShown = false;
+		protected bool bHighlightStopped = false;
+		protected float fHighlightFadeTime = 0f;
 
 		public HydraPickemObject(PhantomRect rect, TransferPrizeInfo fnTransfer, int iPrizeValue, int iPrizeID)
 		{
@@ -73,6 +77,8 @@
 				sprite.StopAnimation();
 				sprite.SetFadeLevel(0f);
 			}
+			bHighlightShown = false;
+			bHighlightStopped = false;
 			pSprite_Background.SetFadeLevel(1f);
 			pSprite_Unpicked.SetFadeLevel(1f);
 			pButton.ResetButton();
@@ -136,6 +142,8 @@
 			float fRevealDuration = (bInstaSpinsEnabled || reveal == null) ? 0f : reveal.GetAnimationDuration();
 			pSprite_Unpicked.ClearActionsQueue();
 			pSprite_Unpicked.SetFadeLevel(0f);
+			if (bOverlayHighlights)
+				HideHighlight();
 			pSprite_Reveal.QueueFade(fNow, 1f, 1f, 0f);
 			pSprite_Reveal.QueueStartAnimation(fNow);
 			pSprite_Reveal.QueueFade(fNow + fRevealDuration, 1f, 0f, 0f);
@@ -151,6 +159,62 @@
 		}
 		#endregion
 
+		#region highlight
+		/// <summary>
+		/// With bHighlights the overlay marks the item under the mouse: it fades up over fFadeTime
+		/// (milliseconds) while the mouse is over the item and its button is enabled, and back down
+		/// when either ends. Off by default. The overlay is hidden by this call.
+		/// </summary>
+		public void SetOverlayAsHighlight(bool bHighlights, float fFadeTime)
+		{
+			bOverlayHighlights = bHighlights;
+			fHighlightFadeTime = fFadeTime;
+			HideHighlight();
+		}
+
+		/// <summary>
+		/// Whether the overlay marks this item now; false as soon as the mark starts to fade down.
+		/// </summary>
+		public bool IsHighlighted()
+		{
+			return bHighlightShown;
+		}
+
+		/// <summary>
+		/// Takes the mark away at once, with any fade it was in.
+		/// </summary>
+		void HideHighlight()
+		{
+			bHighlightShown = false;
+			pSprite_Overlay.ClearActionsQueue();
+			pSprite_Overlay.SetFadeLevel(0f);
+		}
+
+		/// <summary>
+		/// Leaves the overlay to the caller's own fades until InitializePickemObject.
+		/// </summary>
+		void StopHighlight()
+		{
+			bHighlightShown = false;
+			bHighlightStopped = true;
+		}
+
+		/// <summary>
+		/// Queues a fade only when the mark has to change, so that a running one can finish.
+		/// </summary>
+		void UpdateHighlight()
+		{
+			if (!bOverlayHighlights || bHighlightStopped)
+				return;
+			bool bWanted = !bPicked && pButton.GetEnabled() && pButton.IsBeingMousedOver();
+			if (bWanted == bHighlightShown)
+				return;
+			bHighlightShown = bWanted;
+			pSprite_Overlay.ClearActionsQueue();
+			pSprite_Overlay.QueueFadeFromCurrent(PhantomUtil.PhantomGetTimeMS(), bWanted ? 1f : 0f, fHighlightFadeTime);
+		}
+		#endregion
+
 		#region presentation
 		/// <summary>
 		/// A pulse of the background from fLevel up to full and back over fPulseTime, started
@@ -176,6 +240,7 @@
 		/// </summary>
 		public void KillAllButReveal()
 		{
+			StopHighlight();
 			foreach (PhantomSprite sprite in new PhantomSprite[] { pSprite_Background, pSprite_Unpicked, pSprite_UnpickedPrize, pSprite_Overlay })
 			{
 				sprite.ClearActionsQueue();
@@ -198,6 +263,7 @@
 		{
 			foreach (PhantomSprite sprite in AllSprites())
 				sprite.QueueFadeFromCurrent(fStartTime, 0f, fDuration);
+			StopHighlight();
 			pButton.SetEnabled(false);
 		}
 
@@ -205,6 +271,7 @@
 		{
 			if (!bPicked)
 				pButton.Update();
+			UpdateHighlight();
 			foreach (PhantomSprite sprite in AllSprites())
 				sprite.Update();
 		}
